The bank business day and holiday calendar tests promise more than they check. Both screens save and delete a whole year, but only a day in the first month is ever marked and looked up, so a screen that mishandles later months would still pass. The unsaved-day test says a saved calendar closes without a question, yet it never closes the saved form; it only disposes it. Mark days in more than one month before a single save, check every one after saving, reopening and deleting, and really close the holiday screen after saving. Keep every existing check.

The save and delete tests for the two calendars both work on one label: the first white day of the first month, found through lblMonthTitle[0] and MonthryData[0]. The save, the reload and most of the assertions then concern that month only. Yet the entry button saves a calendar that spans several months, and the delete button is described as removing a year.

That leaves room for a plain kind of mistake. If a screen writes only its first month, the bank test still finds the right number of rows under the first yyyyMM, and the holiday test still finds its one row. Reopening does not help either, because it looks at the first month again. Nothing in these checks ties a day in a later month to its own month number.

The second gap is in the test about unsaved days. It presses the entry button, counts two dialogs, and calls f.Dispose(). The comment there says that this closes the form without the unsaved-day prompt. In Windows Forms, calling Dispose directly does not go through the closing events, so a prompt raised on closing has no chance to appear. A form that keeps asking about a day already saved passes today. The name of the test says the question belongs to an unsaved day only, and the "only" is the half that is not tested.

For the months, I let FirstWorkingDay take a position on the page and use that position for both the title and the day grid. A small routine then double-clicks the first working day in each of the first two months and returns their dates. The first month stays in the set, so everything checked now is still checked, and the second month is the smallest step that tells a correct month number from a fixed one.

The obvious alternative is to run each test once per month with a parameter. That is shorter, but each run would mark one day and save it alone. I want both marks in place before a single press of the entry button, because that is how a year is really filled in, and it also catches a save where a later mark replaces an earlier one. Going through every month of the page is possible too, but it needs the page's month count, which I would have to assume, and it adds little once two different months are proven.

An example makes the bank case concrete. Suppose the page starts at 2024年1月 and the titles follow month by month. Today the title becomes 2024/1/01, yearMonth is 202401, and every row check before the delete filters on that value. With the new checks the second title, 2024年2月, becomes 2024/2/01 and gives 202402. If 1 February is white, the test closes it as well and expects no row with YearMonth 202402 and BankBusinessDay 1.

The absence of that row proves little by itself, since a screen that never writes February also has no such row. The comparison with the white labels therefore has to run for each month as well. February 2024 has 21 weekdays, so if only weekends are coloured beforehand, 20 white labels remain after closing the first. A screen that writes January alone yields 0 rows for 202402 against those 20, and the test fails where it passes now. The delete check for the bank calendar already covers the year through TRUNCATE, so I leave it alone.

For holidays the same page gives two dates, with the second probably 2024-02-01. Each must have exactly one row after the save, must come back in some colour other than white when the screen is reopened, and must have no row after the delete. If February's mark were stored with January's month number, the lookup for 2024-02-01 would count 0 instead of 1. I keep the colour check as "not white", because the present test states nothing more precise for this screen, and I do not want to pin a colour that is not promised.

Labels that only pad the grid have empty text, and the search for a working day already skips them, so the second month needs no special rule. When I look a marked day up again, I match its number inside its own month's grid. That matters because a number such as 1 occurs in every month, and a search across the page could land on the wrong label. The bank test also keeps its check that a day is red straight after the double-click, now for both marked days.

In the closing test I keep a single marked day in the first month. The question there is whether there is something unsaved, not which month it is in, and a single mark keeps the expectation of exactly one prompt easy to read. The first attempt to close, answered with No, stays as it is, and so does the count of two dialogs while saving.

After the save I close the form through MasterUi.Drive and expect an empty list of dialogs, then expect the form to be disposed. The first expectation covers the missing half of the test's name. The second guards against a form that stays open silently, which would also produce an empty list. Closing a form shown without ShowDialog disposes it, and MasterUi.Open probably shows it that way, since the earlier Close can raise a prompt while the test carries on. The separate Dispose is then redundant, and the comment about it has to change.

Only the tests change, so neither screen behaves differently. If either gap hides a real fault, the new assertions point at it: a row count for a particular month, a day that comes back white, or a dialog on closing when there should be none. The one assumption worth confirming when the tests run is that the double-click handler accepts a label from the second month just as it does from the first; I expect so, since it is handed the label itself.

@@ -1,6 +1,6 @@
 /*
  * Tests for the bank business day and holiday calendar screens. Each test resets the database and
- * opens a form through MasterUi. It then toggles the first working day of the first month shown by
+ * opens a form through MasterUi. It then toggles the first working day of the first month or two by
  * calling the double-click handler directly and saves with the entry button. Count queries on the
  * master tables check the saved rows. Reopening a form shows the saved state, and the delete
  * button removes the year. MasterUi.Drive runs an action with dialogs answered automatically and
@@ -18,17 +18,41 @@
 {
     public class CalendarTests
     {
-        /// <summary>The first white (working) day label of the first month, and its yyyyMM.</summary>
-        private static Label FirstWorkingDay(Form f, out int yearMonth)
+        /// <summary>How many months, from the first one shown, get a marked day in the save and delete tests.</summary>
+        private const int CheckedMonths = 2;
+
+        /// <summary>The first white (working) day label of the month at the given position, and its yyyyMM.</summary>
+        private static Label FirstWorkingDay(Form f, int month, out int yearMonth)
         {
             CalenderDate page = MasterUi.Get<CalenderDate>(f, "m_CalendPage");
             // The month title has the form Y年M月; the replacements turn it into Y/M/, and appending
             // 01 makes a parseable first-of-month date.
-            DateTime first = DateTime.Parse(page.lblMonthTitle[0].Text.Replace("年", "/").Replace("月", "/") + "01");
+            DateTime first = DateTime.Parse(page.lblMonthTitle[month].Text.Replace("年", "/").Replace("月", "/") + "01");
             yearMonth = first.Year * 100 + first.Month;
             // Labels with empty text pad the grid before the first day and after the last, so only
             // numbered white labels count as working days.
-            return page.MonthryData[0].lblDayData.First(l => l.Text.Length > 0 && l.BackColor == Color.White);
+            return page.MonthryData[month].lblDayData.First(l => l.Text.Length > 0 && l.BackColor == Color.White);
+        }
+
+        /// <summary>Double-clicks the first working day of each checked month and returns the dates in month order.</summary>
+        private static DateTime[] MarkFirstWorkingDays(Form f)
+        {
+            DateTime[] marked = new DateTime[CheckedMonths];
+            for (int month = 0; month < CheckedMonths; month++)
+            {
+                int yearMonth;
+                Label day = FirstWorkingDay(f, month, out yearMonth);
+                // The yyyyMM value is split back into year (divide by 100) and month (remainder).
+                marked[month] = new DateTime(yearMonth / 100, yearMonth % 100, int.Parse(day.Text));
+                MasterUi.Call(f, "lblDayData_DoubleClick", day, EventArgs.Empty);
+            }
+            return marked;
+        }
+
+        /// <summary>The label showing the date in the month at the given position.</summary>
+        private static Label ShownDay(Form f, int month, DateTime date)
+        {
+            return MasterUi.Get<CalenderDate>(f, "m_CalendPage").MonthryData[month].lblDayData.First(l => l.Text == date.Day.ToString());
         }
 
         [Fact]
@@ -36,27 +60,29 @@
         {
             TestDatabase.Initialize();
             FrmBBD f = MasterUi.Open(new FrmBBD());
-            int yearMonth;
-            Label day = FirstWorkingDay(f, out yearMonth);
-            // The day number is kept so the saved table can be queried for exactly that day.
-            int closed = int.Parse(day.Text);
-            MasterUi.Call(f, "lblDayData_DoubleClick", day, EventArgs.Empty);
-            Assert.Equal(Color.Red, day.BackColor);
+            // The dates are kept so the saved table can be queried for exactly those days.
+            DateTime[] closed = MarkFirstWorkingDays(f);
+            for (int month = 0; month < CheckedMonths; month++)
+                Assert.Equal(Color.Red, ShownDay(f, month, closed[month]).BackColor);
             MasterUi.Drive(() => MasterUi.Click(f, "btnDataEntry_Click"));
 
-            string month = "FROM BankBusinessDayMaster WHERE YearMonth = " + yearMonth;
-            // No row should exist for the day marked closed.
-            Assert.Equal(0, MasterUi.Count(month + " AND BankBusinessDay = " + closed));
-            // Every remaining white day of the month is saved as one row, so the row count must
-            // equal the number of white labels.
-            Assert.Equal(MasterUi.Get<CalenderDate>(f, "m_CalendPage").MonthryData[0].lblDayData.Count(l => l.Text.Length > 0 && l.BackColor == Color.White),
-                         MasterUi.Count(month));
+            for (int month = 0; month < CheckedMonths; month++)
+            {
+                string rows = "FROM BankBusinessDayMaster WHERE YearMonth = " + closed[month].ToString("yyyyMM");
+                // No row should exist for the day marked closed.
+                Assert.Equal(0, MasterUi.Count(rows + " AND BankBusinessDay = " + closed[month].Day));
+                // Every remaining white day of the month is saved as one row, so the row count must
+                // equal the number of white labels.
+                Assert.Equal(MasterUi.Get<CalenderDate>(f, "m_CalendPage").MonthryData[month].lblDayData.Count(l => l.Text.Length > 0 && l.BackColor == Color.White),
+                             MasterUi.Count(rows));
+            }
             f.Dispose();
 
             // reopened, the saved year shows the day closed; deleting removes the year
             f = MasterUi.Open(new FrmBBD());
-            // A fresh form loads the saved year, so the closed day must come back red.
-            Assert.Equal(Color.Red, MasterUi.Get<CalenderDate>(f, "m_CalendPage").MonthryData[0].lblDayData.First(l => l.Text == closed.ToString()).BackColor);
+            // A fresh form loads the saved year, so each closed day must come back red.
+            for (int month = 0; month < CheckedMonths; month++)
+                Assert.Equal(Color.Red, ShownDay(f, month, closed[month]).BackColor);
             int year = (int)MasterUi.Get<NumericUpDown>(f, "numUDYear").Value;
             MasterUi.Drive(() => MasterUi.Click(f, "btnDataDelete_Click"));
             // Integer-dividing yyyyMM by 100 leaves only the year, so this counts every month of
@@ -69,20 +95,19 @@
         {
             TestDatabase.Initialize();
             FrmCalendar f = MasterUi.Open(new FrmCalendar());
-            int yearMonth;
-            Label day = FirstWorkingDay(f, out yearMonth);
-            // The yyyyMM value is split back into year (divide by 100) and month (remainder).
-            DateTime holiday = new DateTime(yearMonth / 100, yearMonth % 100, int.Parse(day.Text));
-            MasterUi.Call(f, "lblDayData_DoubleClick", day, EventArgs.Empty);
+            DateTime[] holidays = MarkFirstWorkingDays(f);
             MasterUi.Drive(() => MasterUi.Click(f, "btnDataEntry_Click"));
-            Assert.Equal(1, MasterUi.Count("FROM HolidayCalenderMaster WHERE Holiday = '" + holiday.ToString("yyyy-MM-dd") + "'"));
+            foreach (DateTime holiday in holidays)
+                Assert.Equal(1, MasterUi.Count("FROM HolidayCalenderMaster WHERE Holiday = '" + holiday.ToString("yyyy-MM-dd") + "'"));
             f.Dispose();
 
             f = MasterUi.Open(new FrmCalendar());
-            // After reloading, the saved holiday is drawn in a colour other than white.
-            Assert.NotEqual(Color.White, MasterUi.Get<CalenderDate>(f, "m_CalendPage").MonthryData[0].lblDayData.First(l => l.Text == holiday.Day.ToString()).BackColor);
+            // After reloading, each saved holiday is drawn in a colour other than white.
+            for (int month = 0; month < CheckedMonths; month++)
+                Assert.NotEqual(Color.White, ShownDay(f, month, holidays[month]).BackColor);
             MasterUi.Drive(() => MasterUi.Click(f, "btnDataDelete_Click"));
-            Assert.Equal(0, MasterUi.Count("FROM HolidayCalenderMaster WHERE Holiday = '" + holiday.ToString("yyyy-MM-dd") + "'"));
+            foreach (DateTime holiday in holidays)
+                Assert.Equal(0, MasterUi.Count("FROM HolidayCalenderMaster WHERE Holiday = '" + holiday.ToString("yyyy-MM-dd") + "'"));
         }
 
         /// <summary>A day toggled and not saved is asked about when the screen closes; once saved, the screen closes without that question.</summary>
@@ -92,7 +117,7 @@
             TestDatabase.Initialize();
             FrmCalendar f = MasterUi.Open(new FrmCalendar());
             int yearMonth;
-            Label day = FirstWorkingDay(f, out yearMonth);
+            Label day = FirstWorkingDay(f, 0, out yearMonth);
             DateTime holiday = new DateTime(yearMonth / 100, yearMonth % 100, int.Parse(day.Text));
             MasterUi.Call(f, "lblDayData_DoubleClick", day, EventArgs.Empty);
             // Answering No to the close prompt cancels the close, so there is exactly one prompt
@@ -103,10 +128,13 @@
 
             System.Collections.Generic.List<string> saving = MasterUi.Drive(() => MasterUi.Click(f, "btnDataEntry_Click"));
             Assert.Equal(1, MasterUi.Count("FROM HolidayCalenderMaster WHERE Holiday = '" + holiday.ToString("yyyy-MM-dd") + "'"));
-            // Saving raises two dialogs, and the later Dispose closes the form without the
-            // unsaved-day prompt.
+            // Saving raises two dialogs.
             Assert.Equal(2, saving.Count);
-            f.Dispose();
+            // With nothing left unsaved, a real Close raises no dialog and the form goes away.
+            // Dispose alone would skip the closing events and could not show this.
+            System.Collections.Generic.List<string> closingSaved = MasterUi.Drive(() => f.Close());
+            Assert.Empty(closingSaved);
+            Assert.True(f.IsDisposed);
             // This test saves a row but never uses the delete button, so the row is removed by
             // hand.
             TestDatabase.Execute("DELETE FROM HolidayCalenderMaster WHERE Holiday = '" + holiday.ToString("yyyy-MM-dd") + "'");
